Drawing a manhole costs more than it needs to, and the cost grows with every pipe and observation. Each stub, opening and observation line sets up and frees its own GDI+ drawing objects. Every observation label is measured afresh, even when the same op code has just been measured. On shafts with many observations this makes each redraw needlessly heavy. The work per item should shrink to what really differs between items. The picture, the hit regions, their tooltips and their click behaviour must stay exactly as they are, and callers should not have to change anything.

The drawing code has three loops that matter: the stubs in the top view, the openings in the front view, and the observation lines in the front view. None of them is complicated, but each repeats setup inside its body that does not depend on the item at hand. That setup goes through GDI+, so it is far more expensive than the arithmetic around it.

In the top view every connection with a known clock position builds a `Pen` of width 6, in SkyBlue or Tomato depending on `FlowFromNode`, draws one line and disposes it. Only two such pens can ever exist. The two radii `r1` and `r2` are also worked out inside the loop although they depend only on `size`, and `Math.Sin` and `Math.Cos` are each called twice with the same angle. The trigonometry is minor next to the pens, but it sits in the same few lines and is simple to do once.

The openings do the same with a `SolidBrush`, in the same two colours. Here I don't need to own anything at all: `Brushes.SkyBlue` and `Brushes.Tomato` are ready-made brushes of exactly those colours, and the neighbouring calls already use `Pens.Black` in that way. The framework owns those, so they must not be disposed, which means the `using` has to go along with the allocation.

The observation loop is the heaviest. Each observation that passes the depth check creates a DeepPink pen that is identical every time, calls `MeasureString` to place its label to the left of the shaft, and reads `font.Height`. `MeasureString` runs a text layout, and `Font.Height` is not a stored number: the framework works it out on each read. So one observation pays for a pen, a layout and a font query before its line and label are even drawn.

Op codes are short codes from a catalogue, so a shaft with many observations very probably repeats a handful of them. The width of a label depends only on its text, the font and the graphics surface, and the last two are fixed during one call. A small dictionary from label to width, created for the front view and dropped at its end, therefore gives exactly the value that a fresh measurement would give.

I considered keeping the pens and widths in fields of `ManholeDraw`, but that would gain nothing. The control that shows manholes constructs a new `ManholeDraw`, hands over the observations and draws, all in one go, so anything stored on the instance would serve a single drawing anyway. It would also force the class to become disposable, which its callers don't expect. Static pens would outlive the drawing, but a GDI+ pen must not be used by two threads at once, and a shared static would introduce that hazard for a small extra saving. Lifetimes limited to one method are the simplest arrangement that removes the repetition.

Another idea is to avoid measuring altogether by drawing the label right-aligned through a `StringFormat`. That could move the text by a fraction of a pixel, because the padding that `MeasureString` includes would be handled differently. The aim is the same picture for less work, so I keep the measured width and the same subtraction of 22.

Merging observations that fall on the same height is also tempting, and I reject it. With antialiasing, a line drawn twice can look different from a line drawn once, and each observation needs its own hit region with its own tooltip. So the number of lines, labels and regions stays as it is, and only the preparation around them shrinks.

Take a top view with `size` 200, a centre at (150, 150) and a connection at clock position 3. The angle is pi/2, so the stub runs from (250, 150) to (268, 150) and its region spans 245 to 273 across and 145 to 155 down. The present lines get there with a new pen, two sine calls and two cosine calls. The new lines use the sine and cosine once each and a pen that already exists, and arrive at the same points and the same rectangle. With ten such connections, ten pens become two.

For the front view, take three observations with the op codes "BAB", "BAB" and "BCA", all at readable depths within the shaft. Today that means three pens, three measurements, and four reads of `font.Height` counting the one for the depth text. Afterwards it is one pen, two measurements and one read. In a shaft from 15 to 285 with depth 2, an observation at 0.5 from the bottom still lands at 217.5, and its region still starts at 214 with a height of 6, because neither the height calculation nor the region code changes.

An observation without an op code gives an empty label. Measuring and drawing an empty string produces a zero width and no pixels, so the new code skips the text in that case. The line and the region are still made, and the tooltip still falls back from `OBS_Observation` to the label, empty or not. The label is already turned from null into an empty string before it is used, so the dictionary never sees a null key.

There is a small cost at the other end. A front view without observations now creates one pen and an empty dictionary that it never uses, and a top view always creates both of its pens even when all flow runs one way. Both are a fixed price per drawing, so I don't think lazy creation is worth the extra branches. Every pen sits in a `using`, so it is released even if a draw call throws halfway through.

The order of work inside each loop must stay the same. Connections with a negative clock position are still skipped in the top view, observations with a negative depth or one beyond the shaft are still skipped before anything is drawn, and regions are still added in the order of the items. That order probably matters when regions overlap, as it may decide which one a click reaches, although how the surface resolves this would have to be checked there. Public members keep their signatures.

A test should pin down the output rather than the speed. The existing test call draws only the top view, so a useful addition is a front view on a bitmap with repeated op codes, one missing op code and one observation deeper than the shaft. It should check that one region appears for every observation within the shaft, with unchanged bounds and tooltips. Comparing the bitmap pixel by pixel with one drawn by the present code, on the same machine, would show that pens, brushes and label positions are equivalent.

@@ -94,21 +94,27 @@
             g.DrawEllipse(Pens.Black, circle);
             g.DrawString(node.Name ?? "", font, Brushes.Black, center.X - g.MeasureString(node.Name ?? "", font).Width / 2, center.Y - font.Height / 2f);
 
-            foreach (var c in node.Connections)
-            {
-                if (c.ClockPosition < 0) continue;
-                // Hours map to angles clockwise from twelve. 3 gives pi/2, so sin is 1, cos is 0
-                // and the stub points right. 12 and 0 point up because the cosine term is
-                // subtracted from screen y.
-                double a = c.ClockPosition % 12 * Math.PI / 6.0;
-                float r1 = size / 2f, r2 = size / 2f + 18;
-                var p1 = new PointF(center.X + (float)(r1 * Math.Sin(a)), center.Y - (float)(r1 * Math.Cos(a)));
-                var p2 = new PointF(center.X + (float)(r2 * Math.Sin(a)), center.Y - (float)(r2 * Math.Cos(a)));
-                using (var pen = new Pen(c.FlowFromNode ? Color.SkyBlue : Color.Tomato, 6f))
-                    g.DrawLine(pen, p1, p2);
-                // The hit region is the stub's bounding box padded by 5 pixels, which keeps thin
-                // diagonal stubs clickable.
-                AddSectionRegion(c, Rectangle.Round(RectangleF.FromLTRB(Math.Min(p1.X, p2.X) - 5, Math.Min(p1.Y, p2.Y) - 5, Math.Max(p1.X, p2.X) + 5, Math.Max(p1.Y, p2.Y) + 5)));
+            // All stubs share the same two radii and one of two pens, so these are set up once
+            // and not for every connection.
+            float r1 = size / 2f, r2 = size / 2f + 18;
+            using (var fromNodePen = new Pen(Color.SkyBlue, 6f))
+            using (var toNodePen = new Pen(Color.Tomato, 6f))
+            {
+                foreach (var c in node.Connections)
+                {
+                    if (c.ClockPosition < 0) continue;
+                    // Hours map to angles clockwise from twelve. 3 gives pi/2, so sin is 1, cos is 0
+                    // and the stub points right. 12 and 0 point up because the cosine term is
+                    // subtracted from screen y.
+                    double a = c.ClockPosition % 12 * Math.PI / 6.0;
+                    double sin = Math.Sin(a), cos = Math.Cos(a);
+                    var p1 = new PointF(center.X + (float)(r1 * sin), center.Y - (float)(r1 * cos));
+                    var p2 = new PointF(center.X + (float)(r2 * sin), center.Y - (float)(r2 * cos));
+                    g.DrawLine(c.FlowFromNode ? fromNodePen : toNodePen, p1, p2);
+                    // The hit region is the stub's bounding box padded by 5 pixels, which keeps thin
+                    // diagonal stubs clickable.
+                    AddSectionRegion(c, Rectangle.Round(RectangleF.FromLTRB(Math.Min(p1.X, p2.X) - 5, Math.Min(p1.Y, p2.Y) - 5, Math.Max(p1.X, p2.X) + 5, Math.Max(p1.Y, p2.Y) + 5)));
+                }
             }
         }
 
@@ -126,7 +132,9 @@
             using (var brush = new LinearGradientBrush(shaft, Color.White, Color.LightGray, 0f))
                 g.FillRectangle(brush, shaft);
             g.DrawRectangle(Pens.Black, shaft);
-            g.DrawString(depth.ToString("0.00") + " m", font, Brushes.Black, shaft.Right + 4, shaft.Bottom - font.Height);
+            // Font.Height is worked out anew on every read, so one read serves all labels below.
+            int fontHeight = font.Height;
+            g.DrawString(depth.ToString("0.00") + " m", font, Brushes.Black, shaft.Right + 4, shaft.Bottom - fontHeight);
 
             foreach (var c in node.Connections)
             {
@@ -135,28 +143,47 @@
                 // positions put it on the left.
                 bool right = c.ClockPosition >= 0 && c.ClockPosition % 12 < 6 && c.ClockPosition % 12 > 0;
                 var opening = new Rectangle(right ? shaft.Right : shaft.Left - 20, (int)y - 6, 20, 12);
-                using (var b = new SolidBrush(c.FlowFromNode ? Color.SkyBlue : Color.Tomato))
-                    g.FillRectangle(b, opening);
+                g.FillRectangle(c.FlowFromNode ? Brushes.SkyBlue : Brushes.Tomato, opening);
                 g.DrawRectangle(Pens.Black, opening);
                 AddSectionRegion(c, opening);
             }
 
-            foreach (var obs in m_observations)
-            {
-                float d = DrawValue.ToFloat(obs.OBS_Depth, -1f);
-                // Observations without a readable depth get -1 and are skipped, as are those
-                // deeper than the shaft.
-                if (d < 0 || d > depth) continue;
-                float y = HeightToY(shaft, scale, d, m_obsZeroPointBottom);
-                using (var pen = new Pen(Color.DeepPink, 2f))
+            // Op codes tend to repeat within a shaft, so each distinct one is measured only once
+            // per drawing.
+            var labelWidths = new Dictionary<string, float>();
+            using (var pen = new Pen(Color.DeepPink, 2f))
+            {
+                foreach (var obs in m_observations)
+                {
+                    float d = DrawValue.ToFloat(obs.OBS_Depth, -1f);
+                    // Observations without a readable depth get -1 and are skipped, as are those
+                    // deeper than the shaft.
+                    if (d < 0 || d > depth) continue;
+                    float y = HeightToY(shaft, scale, d, m_obsZeroPointBottom);
                     g.DrawLine(pen, shaft.Left, y, shaft.Right, y);
-                string label = obs.OBS_OpCode ?? "";
-                g.DrawString(label, font, Brushes.Black, shaft.Left - g.MeasureString(label, font).Width - 22, y - font.Height / 2f);
-                // A 6-pixel band across the shaft, with no tag or click action. Its tooltip falls
-                // back to the op code.
-                var region = new WCHighLightRegion(new Rectangle(shaft.Left, (int)y - 3, shaft.Width, 6), null, obs.OBS_Observation ?? label);
-                m_g.AddHighLightRegion(region);
-            }
+                    string label = obs.OBS_OpCode ?? "";
+                    // An empty label leaves no pixels, so it needs neither measuring nor drawing.
+                    if (label.Length > 0)
+                        g.DrawString(label, font, Brushes.Black, shaft.Left - LabelWidth(g, label, font, labelWidths) - 22, y - fontHeight / 2f);
+                    // A 6-pixel band across the shaft, with no tag or click action. Its tooltip falls
+                    // back to the op code.
+                    var region = new WCHighLightRegion(new Rectangle(shaft.Left, (int)y - 3, shaft.Width, 6), null, obs.OBS_Observation ?? label);
+                    m_g.AddHighLightRegion(region);
+                }
+            }
+        }
+
+        private static float LabelWidth(Graphics g, string label, Font font, Dictionary<string, float> widths)
+        {
+            // The widths hold only for one surface and one font, so the dictionary must not
+            // outlive the drawing it was made for.
+            float width;
+            if (!widths.TryGetValue(label, out width))
+            {
+                width = g.MeasureString(label, font).Width;
+                widths.Add(label, width);
+            }
+            return width;
         }
 
         private static float HeightToY(Rectangle shaft, float scale, float height, bool zeroBottom)
